Assigning a list to SpeedValue has no effect today: the setter keeps it, but every read still returns the built-in five speed entries, and bound controls are never told the list changed. An assigned list should be what SpeedValue returns, and binding should refresh.

SpeedValue has a setter that writes to m_speed, but the getter never reads that field. It builds a fresh list of five strings on every read: a blank entry followed by four speed bands. Any list assigned through the setter is kept and then ignored. The setter also raises no PropertyChanged, unlike every filter-backed property in the class. So even a working getter would leave a bound ItemsSource showing the old items. A public setter that silently does nothing is a real trap for anyone trying to supply different bands.

I want to keep the five default entries as the starting value and make m_speed the single source of truth. The getter fills m_speed with the defaults on first read when it is null, then returns m_speed. The setter stores the value and raises OnPropertyChanged("SpeedValue"), following the same store-then-notify order as the other setters. I am not adding SpeedValue to CallAllPropertyChanged. Its items still never come from the filter, so the comment on that method stays true, and swapping filters should not touch it. I also considered dropping the setter entirely. That would break anything, such as a two-way binding, that probably relies on the property being writable, so I am making it work instead.

The visible side effect is that reads no longer hand out a new list each time. Two reads now return the same instance, so a caller who mutates the returned list changes what later reads see. The comment about "a new list on every read" has to go, and the file header's claim that SpeedValue is fixed text needs rewording. Assigning null simply makes the next read rebuild the defaults, which seems the most forgiving choice. The combo box index written into SelectedSpeedValue is unaffected, since that path never reads SpeedValue.

For example, before assigning anything, reading SpeedValue still gives the five default entries, starting with "". If a caller assigns a list holding "" and "Slow", the present code returns the five defaults on the next read and raises nothing. The new code raises PropertyChanged for "SpeedValue" and returns the two-item list. A test should cover that the value round-trips, that the event fires with the name "SpeedValue", and that reading after assigning null gives the five defaults again.

@@ -3,8 +3,8 @@
  * and writes to the held filter, and each setter then raises PropertyChanged under its own name.
  * Replacing the whole filter through the IxdalinCameraReportFilter property raises one notice per
  * filter-backed property, so bound controls re-read all of them at once. SpeedValue is the only
- * list here and is fixed text that does not depend on the filter. Initialize stores the SDK engine
- * passed to it.
+ * list here; it starts as fixed text, keeps whatever list is assigned to it, and does not depend
+ * on the filter. Initialize stores the SDK engine passed to it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,18 +43,24 @@
         {
             get
             {
-                // A new list on every read; a blank first entry precedes four speed bands in
-                // ascending order.
-                return new List<string>()
+                // Built once when nothing has been assigned; a blank first entry precedes four
+                // speed bands in ascending order. An assigned list is returned as it stands.
+                if (m_speed == null)
                 {
-                    "", "Speed less than 10km/hr",
-                    "Speed between 10Km/hr and 40km/hr", "Speed between 40Km/hr and 60km/hr",
-                    "Speed greater than 60km/hr"
-                };
-            }
-            set
-            {
+                    m_speed = new List<string>()
+                    {
+                        "", "Speed less than 10km/hr",
+                        "Speed between 10Km/hr and 40km/hr", "Speed between 40Km/hr and 60km/hr",
+                        "Speed greater than 60km/hr"
+                    };
+                }
+                return m_speed;
+            }
+            set
+            {
+                // Assigning null makes the next read rebuild the default entries.
                 m_speed = value;
+                OnPropertyChanged("SpeedValue");
             }
         }
 
